In the Spanish New Game Plus good ending, three pictures change with a hard cut: the new image replaces the old one in the same instant that the next caption appears. This happens at the images NGP2, NGP4 and NGP5, and it looks abrupt in a slow, caption-driven scene. Each of these changes should happen under the black ending transition, with the new picture and its caption still arriving together. The scene must not get longer or shorter, and every caption must still appear at the moment it does today, because the pacing is set by hand.

The scene is a state machine in which MoveNext runs one step and returns through Yield with the next state and a wait. In states 5, 14 and 17 the first thing that happens is a call to Msc.UpdateEndingTexture, followed at once by Menus.CreditsSay. Nothing covers the swap. The old image is there while the previous caption is up, and on the next call it is simply gone. That is the hard cut, and its cause is that these steps have no stage between the end of one caption and the new picture.

Covering a swap needs two moments: one to start the transition and one, a little later, to change the texture behind it. A single state cannot do both, because the only way to let time pass is to return from MoveNext. So each of the three places needs one extra state. States 5, 14 and 17 start the transition, and three new states do what those states do now, picture first and caption straight after.

I number the new states 28, 29 and 30 instead of shifting everything after state 5. The chain runs to 27 today, so those numbers are free, and renumbering would touch nearly every step for no gain in behaviour. The price is that the summary on MoveNext, which promises a straight chain where each case moves to the next number, stops being true. I rewrite it to name the three detours. Each new case sits directly below the state that leads to it, so the scene still reads from top to bottom.

Timing is the part that needs care. If I only insert a one second wait before each swap, the three changes push the rest of the scene back by three seconds in total. The music probably runs alongside these captions without any link to them, so I do not want the drift. Instead the caption before each swap yields one second earlier, and the transition takes that second. The caption itself is not replaced any sooner, since the next CreditsSay still comes at the old moment.

State 4 shows the point with numbers. Now it yields state 5 with a wait of 12, and state 5 puts up NGP2 and its caption 12 seconds after the handshake caption appeared. With the change it waits 12 minus 1, so 11 seconds. State 5 then starts the transition and waits 1, and state 28 puts up NGP2 and the same caption at 12 seconds. The only difference on screen is the transition beginning at second 11.

The other two follow the same sum. State 13 waits 17 today, and becomes 16 plus 1 before NGP4 arrives in state 29. State 16 waits 10, and becomes 9 plus 1 before NGP5 arrives in state 30. All three waits are much longer than the second they give up, so no wait comes near zero or goes negative.

The one second appears in two roles, as the wait after the transition starts and as the amount taken from the caption before it. If those drift apart, the scene silently changes length. I therefore keep the value in one private constant, TransitionLead, and write the shortened waits as 12, 17 and 10 minus that constant. The original hold stays readable in each line, and a later change to the lead time keeps the total intact.

Starting the transition and yielding is identical in all three places apart from the target state, so a small private method, CoverPictureChange, takes that state as its argument and returns the result of Yield. It starts Msc.ShowEndingBlackTransition through StartCoroutine_Auto on the component and does not wait for it to finish. I choose black because these swaps are probably ordinary scene changes and not moments of travel that would call for a flash. What I still have to check is that one second in is when the screen is actually covered; if it is not, the constant is the single place to adjust.

Nothing changes for code that starts the ending. The enumerator's constructor keeps its signature, and the sibling endings are likewise built by handing the component to a new enumerator, so that pattern is untouched. The constant and the helper are private to this enumerator, the caption texts stay as they are, and so do the picture names.

A test should step the enumerator and add up the waits it returns. The times at which NGP2, NGP4 and NGP5 are set should equal the times they have now, and each should come exactly one second after a black transition starts. It should also pin that states 28, 29 and 30 are each visited once, and that each sets its picture and its caption in the same call. Watching the scene once is still worthwhile, since how the previous caption looks during the covered second is a matter for the eye.

@@ -153,11 +153,19 @@
         [System.Serializable]
         internal sealed class GoodEndingNGP_ESEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator {
             internal Endings self;
+            /// <summary>
+            /// Seconds between the start of a black transition and the picture swap it covers. The
+            /// caption before each such swap yields this much earlier, so the scene keeps its
+            /// length.
+            /// </summary>
+            private const float TransitionLead = 1;
             public GoodEndingNGP_ESEnumerator(Endings self_) => self = self_;
 
             /// <summary>
-            /// Runs the scene as a straight chain from state 0 to 27 with no loops. Each case moves
-            /// to the next number, and the waits give the caption timing.
+            /// Runs the scene from state 0 to 27 with no loops. Each case moves to the next number,
+            /// except that states 5, 14 and 17 start a black transition and go through states 28,
+            /// 29 and 30, which change the picture and then rejoin the chain. The waits give the
+            /// caption timing.
             /// </summary>
             public override bool MoveNext() {
                 switch (_state) {
@@ -179,8 +187,12 @@
                             "Warren se presentó y dio un apretón de manos como gesto de gratitud",
                             "  y le agradeció a Ethan el haberle llevado el relocalizador ".Substring(1)
                         });
-                        return Yield(5, new WaitForSeconds(12));
+                        // The caption still stays up for 12 seconds; the transition started in
+                        // state 5 runs during the last of them.
+                        return Yield(5, new WaitForSeconds(12 - TransitionLead));
                     case 5:
+                        return CoverPictureChange(28);
+                    case 28:
                         // Picture and caption change in the same step, so the new image and the
                         // text appear together.
                         Msc.UpdateEndingTexture("NGP2", self.gameObject);
@@ -236,8 +248,12 @@
                             "forma que Ethan tenia de volver, era tomando posesión de un cuerpo vació, ",
                             "de una persona cualquiera alrededor de donde solía vivir.  "
                         });
-                        return Yield(14, new WaitForSeconds(17));
+                        // As in state 4, the last second of this caption belongs to the transition.
+                        return Yield(14, new WaitForSeconds(17 - TransitionLead));
                     case 14:
+                        return CoverPictureChange(29);
+                    case 29:
+                        // Swaps the picture behind the transition, together with its caption.
                         Msc.UpdateEndingTexture("NGP4", self.gameObject);
                         Menus.CreditsSay(new string[] {
                             "Ethan estaba conmocionado, no le gustaba la idea de encarnar un cuerpo ajeno, ",
@@ -252,8 +268,12 @@
                             "Él aceptó con resignación pero con mucha determinación, ",
                             "y Warren empezó con los preparativos."
                         });
-                        return Yield(17, new WaitForSeconds(10));
+                        // As in state 4, the last second of this caption belongs to the transition.
+                        return Yield(17, new WaitForSeconds(10 - TransitionLead));
                     case 17:
+                        return CoverPictureChange(30);
+                    case 30:
+                        // Swaps the picture behind the transition, together with its caption.
                         Msc.UpdateEndingTexture("NGP5", self.gameObject);
                         Menus.CreditsSay(new string[] {
                             "Luego de configurar todo, Warren informó a Ethan que el momento ",
@@ -309,6 +329,19 @@
                     default:
                         return false;
                 }
+            }
+
+            /// <summary>
+            /// Starts a black transition and yields swapState, the state that changes the picture
+            /// behind it. Trace: state 13 holds its caption for 17 - 1 = 16 seconds, state 14 calls
+            /// this with 29, and state 29 sets the new picture one second later. That is 17 seconds
+            /// after the state 13 caption appeared.
+            /// </summary>
+            private bool CoverPictureChange(int swapState) {
+                // The transition runs as its own coroutine on self and is not awaited. Only the
+                // wait below decides when the picture changes.
+                self.StartCoroutine_Auto(Msc.ShowEndingBlackTransition());
+                return Yield(swapState, new WaitForSeconds(TransitionLead));
             }
         }
     }
